The sixteen columns ID1 to ID16 of mrl_pskontos can only be reached through sixteen separately named fields. Code that has a column number at hand, or a list of values to match against the first few columns, has to spell out every field or keep its own table of them. Let callers get an ID column by its number, go through all sixteen in order, learn how many there are, and take just the first few. Numbers and counts outside the valid range must be refused with a clear argument error. The existing fields must keep working as they do.

The class gives each of the columns ID1 to ID16 its own public readonly field, and the constructor fills each field with one TableColumn. That serves code that knows at compile time which column it wants. It does nothing for code that only knows the number at run time, because no member links the number 7 to the field Id7. The numbering exists in the names alone.

The columns are plainly a numbered series: same prefix, consecutive numbers, identical construction. A caller that fills or compares a run of them probably has its values in an array or list, and today it must write sixteen near-identical statements or a sixteen-way switch. Such code is easy to get wrong, since a repeated Id11 where Id12 belongs still compiles. The order is knowledge about this table, so this class is the right place to state it once.

I want three kinds of access on top of the fields. IdColumns is a read-only collection of all sixteen in numeric order, for loops. GetIdColumn takes a number as it appears in the column name. GetLeadingIdColumns returns the first few, for a caller with fewer than sixteen values. IdColumnCount gives the upper limit a name, so that callers can check a length without writing 16 themselves.

Replacing the sixteen fields with an array would be shorter, but the fields are public and other code may rely on them. They stay, with their types and names unchanged. The collection holds references to the objects the fields already hold and does not create new TableColumn objects. Constructing a second set would call the TableColumn constructor with this table again for each name, and I do not know whether that constructor registers itself with the table, so sharing the existing objects is the safe choice.

Looking the fields up by reflection from a composed name such as "Id" plus the number would avoid listing them again. I prefer the explicit list. It is checked by the compiler, it survives a rename of a field, and it costs one line per column in a constructor that already works that way.

The list has to be built after Id16 is assigned. If it were built before the assignments, it would capture null references, because it copies the current field values. Placing it directly after the last ID column keeps the group together and leaves the order in which the columns are constructed as it is, with UserID still following the ID columns.

Giving the array the explicit size IdColumnCount has a useful side effect. An array creation with a constant size and an initializer of a different length does not compile, so someone who adds a column to the list and forgets the constant, or the reverse, finds out at build time. It does not catch a new field that is missing from both, so the comment above the ID assignments must change. It currently says that a new column needs a field, its doc comment and a constructor line, which would no longer be the full truth.

Handing out a bare array through a public field would let any caller overwrite an entry and so break the numbering for everyone using that table object. Array.AsReadOnly wraps the array without copying it, and since the array is never stored anywhere else, nobody can alter it. GetLeadingIdColumns, by contrast, returns a fresh array on each call, so a caller may sort or change its result without affecting the table.

The offset between numbers and indexes needs care. GetIdColumn counts from 1 because the column names do, while the collection counts from 0 like any .NET collection. So GetIdColumn( 3 ) reads index 2 and returns the object in Id3, and GetIdColumn( 16 ) reads index 15 and returns Id16. Under the present lines a caller holding the number 3 has no member to pass it to and must choose Id3 by hand. I state the starting point in the comments of both members so that the difference does not surprise anyone.

For the bounds, GetIdColumn( 0 ) and GetIdColumn( 17 ) both throw ArgumentOutOfRangeException. Without my own check the collection would throw as well, but it would complain about an index of -1 or 16, which is not what the caller passed. With the check, the exception carries the caller's own value and a message naming the range 1 to 16. Clamping or returning null would hide a mistake that could then end up in a query against the wrong column.

GetLeadingIdColumns treats zero differently, on purpose. A count of 4 gives Id1, Id2, Id3 and Id4, a count of 16 gives them all, and a count of 0 gives an empty array, because an empty list of values is a legitimate input for a loop. A count of -1 or 17 throws, again with the offending value. Silently returning sixteen columns for seventeen values would drop the last value without a word.

A test should construct the table with some alias and check that IdColumns has IdColumnCount entries and that each is the very object in the matching field, compared by reference for all sixteen, since a swapped pair in the list is an error the compiler cannot see. It should also pin GetIdColumn at 1 and 16, its refusal of 0 and 17, the leading columns for counts 0, 4 and 16, the refusal of -1 and 17, and that changing a returned array leaves IdColumns as it was. The two using directives for System and System.Collections.ObjectModel are all the change needs from outside.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema {
@@ -6,6 +8,11 @@
     /// </summary>
     public sealed class MrlPskontosTable : Table {
         /// <summary>
+        /// Number of ID columns, 'ID1' to 'ID16'.
+        /// </summary>
+        public const int IdColumnCount = 16;
+
+        /// <summary>
         /// Provides access to system column 'PIDX'.
         /// </summary>
         public readonly TableColumn PIdx;
@@ -89,6 +96,12 @@
         /// Provides access to system column 'ID16'.
         /// </summary>
         public readonly TableColumn Id16;
+
+        /// <summary>
+        /// Provides access to the system columns 'ID1' to 'ID16' in the order of their numbers.
+        /// The index starts at 0, so 'ID1' is the item at index 0.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> IdColumns;
 
         /// <summary>
         /// Provides access to system column 'USERID'.
@@ -135,7 +148,8 @@
             primaryKey = PIdx;
             autoInc = true;
             // ID1 to ID16 are sixteen separate columns with matching fields; adding or removing
-            // one needs a field, its doc comment and a constructor line.
+            // one needs a field, its doc comment, a constructor line, an entry in IdColumns and a
+            // new value for IdColumnCount.
             Id1 = new TableColumn( this, "ID1" );
             Id2 = new TableColumn( this, "ID2" );
             Id3 = new TableColumn( this, "ID3" );
@@ -152,6 +166,26 @@
             Id14 = new TableColumn( this, "ID14" );
             Id15 = new TableColumn( this, "ID15" );
             Id16 = new TableColumn( this, "ID16" );
+            // IdColumns holds the same objects as the fields above, in the order of their numbers.
+            // It must be built after all of them are assigned.
+            IdColumns = Array.AsReadOnly( new TableColumn[ IdColumnCount ] {
+                Id1,
+                Id2,
+                Id3,
+                Id4,
+                Id5,
+                Id6,
+                Id7,
+                Id8,
+                Id9,
+                Id10,
+                Id11,
+                Id12,
+                Id13,
+                Id14,
+                Id15,
+                Id16
+            } );
             // UserID and ConnectionID are stored for each row; this class does not check them or
             // link them to other tables.
             UserID = new TableColumn( this, "UserID" );
@@ -166,5 +200,41 @@
             TsLocked = new TableColumn( this, "TsLocked" );
             LiveTime = new TableColumn( this, "LiveTime" );
         }
+
+        /// <summary>
+        /// Returns the ID column with the given number.
+        /// </summary>
+        /// <param name="number">Number as it stands in the column name: 1 for 'ID1', 16 for
+        /// 'ID16'.</param>
+        /// <returns>The same object as in the field of that column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1 or greater
+        /// than <see cref="IdColumnCount"/>.</exception>
+        public TableColumn GetIdColumn( int number ) {
+            if( number < 1 || number > IdColumnCount ) {
+                throw new ArgumentOutOfRangeException( "number", number,
+                    "The number of an ID column must be between 1 and " + IdColumnCount + "." );
+            }
+            // Column numbers start at 1, the collection starts at 0.
+            return IdColumns[ number - 1 ];
+        }
+
+        /// <summary>
+        /// Returns the first ID columns, starting with 'ID1', in the order of their numbers.
+        /// </summary>
+        /// <param name="count">How many columns to return; 0 gives an empty array.</param>
+        /// <returns>A new array, which the caller may change.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or greater than
+        /// <see cref="IdColumnCount"/>.</exception>
+        public TableColumn[] GetLeadingIdColumns( int count ) {
+            if( count < 0 || count > IdColumnCount ) {
+                throw new ArgumentOutOfRangeException( "count", count,
+                    "The count of ID columns must be between 0 and " + IdColumnCount + "." );
+            }
+            TableColumn[] columns = new TableColumn[ count ];
+            for( int i = 0; i < count; i++ ) {
+                columns[ i ] = IdColumns[ i ];
+            }
+            return columns;
+        }
     }
 }
